The swell animation only half-applies the zoom level. Start builds a zoom-specific configuration and hands it to the grid. But the per-frame stepping, the drawing and the particle seeding still read the shared static defaults. So the particle count, the maximum particle age and the line width never change with zoom, although the zoom table clearly scales the multiplier and the age. The zoom table itself is a long block of copy-pasted cases that differ only in an exponent, which makes it easy to get wrong. Every part of the animation should follow the active zoom configuration, and the table should be easy to read.

Today the animation keeps two configurations. The static `Parameters` object holds the defaults. The instance `config` starts as that same object, and `GetConfig` replaces it with a scaled copy when Start receives a zoom level. Start then gives that copy to the grid through `Grid.Config`. The doc comment on `config` already admits the gap: Evolve, Draw and CreateParticles read `Parameters` directly, so the zoom values reach only the grid and the field.

That matters most for two of the three scaled values. The zoom table scales `VELOCITY_SCALE`, `PARTICLE_MULTIPLIER` and `MAX_PARTICLE_AGE`. The velocity scale is probably consumed by the grid when it builds the field, so that one already takes effect. The particle multiplier is only used in CreateParticles, where the particle count is computed, and the maximum age is only used in Evolve and in the seeding. Both of those read `Parameters`. So the scaled multiplier and the scaled age are computed on every Start and then never read by anything. That is plainly not what the table intends.

The fix is to route every read in this class through `config` instead of `Parameters`. Evolve uses it to decide when a particle expires and what age marks a no-data particle as spent. Draw uses it for the stroke width. CreateParticles uses it for the multiplier, the reduction and the spread of starting ages. Seed runs in the last ContinueWith step of Start, after the step that assigns `config`, so the seeding picks up the new values without any reordering.

In Evolve I take a local snapshot of `config` at the start of the frame and use that local throughout the loop. Start runs its steps on the thread pool, and the adorners probably call Evolve from a render loop. A Start could therefore swap `config` while a frame is in progress. With a snapshot, one frame never compares some particles against the old age limit and others against the new one. CreateParticles gets the same kind of local so that the count and the starting ages come from one configuration. Draw reads `config.PARTICLE_LINE_WIDTH` only once, so it needs no local.

Here is one example. Take an 800 by 600 canvas at zoom 10. Today the count is round(480000 · 1/200) · 0.2, which gives 480 particles, with starting ages spread over [0, 20) and expiry once the age passes 20. Under the new lines the multiplier is 1/800. That gives round(480000/800) = 600, times 0.2 = 120 particles, with starting ages in [0, 5). A particle now respawns once its age passes 5, and a particle that hits no-data gets age 5, becomes 6 after the increment, and is respawned on the next Evolve. The velocity scale of 0.0005 was already reaching the grid, so zoom 10 now shows fewer, shorter-lived trails on top of the slower motion it already had.

Here is a second example at the far end, zoom 4, with power 9. The multiplier becomes 1/200 divided by 512, and the count is round(4.6875) · 0.2, which is 1 particle. The age limit becomes 20/512, about 0.039. A particle seeded with age 0 survives one Evolve, goes to 1, and respawns on the next. That is sparse, but it is exactly what the table asks for. Tuning the exponents is a separate question from making them take effect.

The line width is never scaled by the zoom table. The copy always carries `Parameters.PARTICLE_LINE_WIDTH`, so Draw still strokes at 6 under every zoom. I still read it from `config` for consistency, and so that a future per-zoom width would work without touching Draw.

With no zoom level, `GetConfig` returns `config` unchanged. Before any zoomed Start, that is the static `Parameters` object itself, so Evolve, Draw and CreateParticles see exactly the values they see today. With a zoom outside 4 to 10, the copy holds the same numbers as `Parameters`, so behaviour is again unchanged. The visible difference arises for zooms 4 through 10, and for a later Start with no zoom level, which keeps the zoomed copy; that difference is the point of the task.

There is one subtle behavioural shift. Today, a write to `SwellAnimation.Parameters` after a zoomed Start still changes Evolve's age limit, because Evolve reads the static object. After the change it does not, because Evolve reads the copy made at Start. The existing doc on `Parameters` says writing to it changes every instance, and that remains true for instances still on the default config and for grids built in constructors. The next Start also re-derives its copy from `Parameters`. I think reading the copy is the correct meaning, since `GetConfig` even says it must not modify the static object.

The second half of the work is the zoom table. Seven cases each repeat three identical assignments and differ only in the exponent passed to `Math.Pow`. The exponents are 2, 3, 4, 5, 7, 8 and 9 for zooms 10 down to 4. There is a jump from 5 to 7 between zooms 7 and 6, which is easy to miss among fifty lines of repetition. I replace the switch with a static lookup from zoom to exponent and one block that computes the scale once and applies it to the three values. Each product is still `Parameters.X * Math.Pow(0.5, n)`, so the numbers are bit-for-bit the same as before. Zooms absent from the lookup skip the block, which matches the switch having no default case.

I considered folding the scale into a formula such as 12 minus zoom. The skipped exponent 6 breaks any simple linear rule, though, and encoding the gap in a formula would hide it further. An explicit table keeps every value visible and editable. The redundant `if (zoomLevel != null)` inside `GetConfig` also goes away, because the method already returns early on null. I make `velocity` a constant, since it never changes.

Several comments need to follow the new behaviour. The `config` doc has to describe that all readers now go through it. The comment in Evolve about the age ending at 21 is still right for the default but should mention the zoom 10 case. The CreateParticles comment keeps its default example and gains the zoom 10 figure. The `GetConfig` doc stays accurate as it stands: zoom 10 gives 0.0005 and age 5, zoom 6 uses power 7, and other zooms get an unscaled copy. The NULL_VECTOR sharing is also untouched.

A test should pin down the count and the ages after a zoomed Start. For 800 by 600 at zoom 10, Particles should hold 120 entries, all with Age below 5. After Start with a null zoom, the count should stay at 480. A second test should drive Evolve on a particle whose age is 5.5 under zoom 10 and check that it is respawned with age 1 after the increment. A third, cheaper check would compare the scaled values produced for each zoom from 4 to 10 against the powers 9, 8, 7, 5, 4, 3 and 2, which guards the table against a typo. That test probably has to go through Start and `Grid.Config`, since `GetConfig` is private.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Starts as the static Parameters instance, and GetConfig replaces it with a copy when a
-        /// zoom level is given. Evolve, Draw and CreateParticles read Parameters directly, so the
-        /// zoom values reach only what the grid and field read through their Config.
+        /// zoom level is given. The grid, the field, Evolve, Draw and CreateParticles all read this
+        /// config, so the zoom values reach the particle count, the particle age and the line width
+        /// as well as the velocity.
         /// </summary>
         Config config { get; set; } = Parameters;
 
@@ -99,6 +100,10 @@
         {
             Bucket.Clear();
 
+            // One config for the whole frame, so a Start that swaps it mid-loop cannot judge some
+            // particles against the old age limit and others against the new one.
+            var settings = config;
+
             foreach (var particle in Particles)
             {
                 // Bucket has already been cleared at this point, so a missing field produces a
@@ -107,7 +112,7 @@
 
                 // Randomize moves this same particle object to a new random point and returns it,
                 // so newV is the particle and resetting its age applies here.
-                if (particle.Age > Parameters.MAX_PARTICLE_AGE)
+                if (particle.Age > settings.MAX_PARTICLE_AGE)
                 {
                     var newV = Field.Randomize(particle);
                     newV.Age = 0;
@@ -119,10 +124,10 @@
 
                 // Setting the age to the maximum, followed by the += 1 below, pushes it past
                 // MAX_PARTICLE_AGE, so the next Evolve respawns it. With the default of 20, the
-                // age ends at 21.
+                // age ends at 21; at zoom 10 the limit is 5 and the age ends at 6.
                 if (double.IsNaN(vector[0]) || m == -9999 || wind == -9999)
                 {
-                    particle.Age = Parameters.MAX_PARTICLE_AGE;
+                    particle.Age = settings.MAX_PARTICLE_AGE;
                 }
                 else
                 {
@@ -167,7 +172,7 @@
                 {
                     IsAntialias = true,
                     BlendMode = SKBlendMode.SrcOver,
-                    StrokeWidth = (float)Parameters.PARTICLE_LINE_WIDTH,
+                    StrokeWidth = (float)config.PARTICLE_LINE_WIDTH,
                     IsStroke = true,
                 })
                 {
@@ -194,10 +199,13 @@
 
             List<Particle> result = new();
 
+            var settings = config;
+
             // The particle count is round(Width·Height·multiplier)·reduction. For example, an 800
-            // by 600 canvas gives round(480000/200) = 2400, times 0.2 = 480 particles. Starting
-            // ages are spread over [0, MAX_PARTICLE_AGE), which staggers the respawns.
-            var particlesLength = (int)Math.Round(CanvasBounds.Width * CanvasBounds.Height * Parameters.PARTICLE_MULTIPLIER) * Parameters.PARTICLE_REDUCTION;
+            // by 600 canvas gives round(480000/200) = 2400, times 0.2 = 480 particles, and at
+            // zoom 10 round(480000/800) = 600, times 0.2 = 120 particles. Starting ages are spread
+            // over [0, MAX_PARTICLE_AGE) of the active config, which staggers the respawns.
+            var particlesLength = (int)Math.Round(CanvasBounds.Width * CanvasBounds.Height * settings.PARTICLE_MULTIPLIER) * settings.PARTICLE_REDUCTION;
 
             for (var i = 0; i < particlesLength; i++)
             {
@@ -207,7 +215,7 @@
                     Y = 0,
                     Xt = 0,
                     Yt = 0,
-                    Age = (int)Math.Floor(new Random().NextDouble() * Parameters.MAX_PARTICLE_AGE),
+                    Age = (int)Math.Floor(new Random().NextDouble() * settings.MAX_PARTICLE_AGE),
                 };
 
                 result.Add(Field.Randomize(particle));
@@ -232,6 +240,21 @@
 
              // for null value checks in the Field
              NULL_VECTOR = new double[] { double.NaN, double.NaN, double.NaN, double.NaN }  // [x, y, direction, height]
+        };
+
+        /// <summary>
+        /// Power of 0.5 applied per zoom level to the velocity, the particle multiplier and the
+        /// maximum age. Zooms missing from the table keep the default values.
+        /// </summary>
+        private static readonly Dictionary<int, int> ZoomExponents = new()
+        {
+            [10] = 2,
+            [9] = 3,
+            [8] = 4,
+            [7] = 5,
+            [6] = 7,
+            [5] = 8,
+            [4] = 9,
         };
 
         /// <summary>
@@ -257,56 +280,14 @@
                 NULL_VECTOR = Parameters.NULL_VECTOR
             };
 
-            var velocity = 0.5;         // used to slow it down
-
-            if (zoomLevel != null)
-            {
-                switch (zoomLevel.Value)
-                {
-                    case 10:
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 2);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 2);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 2);
-                        break;
-                    case 9:
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 3);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 3);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 3);
-
-                        break;
-                    case 8:
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 4);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 4);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 4);
-
-                        break;
-                    case 7:
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 5);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 5);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 5);
-                        break;
-
-                    case 6:
-
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 7);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 7);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 7);
-                        break;
-
-
-                    case 5:
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 8);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 8);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 8);
-                        break;
-
-                    case 4:     
-                        data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * Math.Pow(velocity, 9);
-                        data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * Math.Pow(velocity, 9);
-                        data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * Math.Pow(velocity, 9);
-
-                        break;
-                }
+            const double velocity = 0.5;         // used to slow it down
+
+            if (ZoomExponents.TryGetValue(zoomLevel.Value, out var exponent))
+            {
+                var scale = Math.Pow(velocity, exponent);
+                data.VELOCITY_SCALE = Parameters.VELOCITY_SCALE * scale;
+                data.PARTICLE_MULTIPLIER = Parameters.PARTICLE_MULTIPLIER * scale;
+                data.MAX_PARTICLE_AGE = Parameters.MAX_PARTICLE_AGE * scale;
             }
             return data;
         }
